A log line is built from a version, view name, dot notation, date, author and comment, but none of these can be read back. Code that assembles a list of log lines therefore has nothing dependable to order it by. Let callers read the six values of a line they built, including after its list has been converted to the SDK array. Let them put a list in version or date order, either direction. A line that only wraps an SDK entry should say its values are unknown, fail clearly when asked for them, and sort last.

The constructor that takes a version, view name, dot notation, date, author and comment hands all six to the SDK constructor, converting the date through `OLEDateAdapter` on the way, and keeps nothing but the resulting `m_impl`. From then on the wrapper holds one opaque reference. The caller supplied six clearly typed values, and once the constructor returns the wrapper has no record of any of them.

This hurts most in the collection. `Sort` takes an `IComparer`, so the design plainly expects callers to choose an order, yet a comparer handed two lines has no version or date to look at. What remains is the text the SDK produces, such as `XMLString`. Ordering by text is a trap: an ordinal comparison puts "10" before "9". A caller who wants the right order has to keep a parallel table of values beside the lines.

The order matters because these lists feed something else. I know that `LogKeyword` is constructed directly from a `LogLineCollection`, relying on the conversion to the SDK array. Whatever order the collection has at that point is the order the SDK receives, so sorting correctly beforehand is a natural step that the present types do not support.

The obvious alternative is to ask the SDK entry for its values through getters on `m_impl`. Nothing in this code uses such a getter, and I would be guessing at names and at the way a date comes back. Parsing `XMLString` is worse, because it ties the wrapper to an XML layout that belongs to the SDK. Remembering what the caller passed needs neither guess: the values are in hand when the constructor runs.

The cost is that a `LogLine` made from an existing SDK entry does not know its values. I want that to be explicit, not disguised as version 0 or a null author, which could pass for real data. So `HasDetails` tells the two kinds apart, and the six properties go through one check that throws `InvalidOperationException` for a wrapped line. A null author given to the building constructor is still returned as null, since that is what the caller supplied.

I store the `DateTime` exactly as given and do not read it back from the converted date. The SDK type may well hold less precision, so `Date` can be finer than what the SDK keeps. That is the more useful answer for a caller who compares it with their own value, and the property's comment says so. The SDK constructor still gets the same arguments and still runs first, so if it throws, no details are recorded.

Then there is the collection's own storage. When `Modified` is set, the conversion rebuilds `m_impl` as an array of bare SDK entries and clears the flag. `_GetImplElementAt` answers with a fresh `LogLine.Wrap(m_impl[i])`. If the base class goes back to that method after a conversion, a line that was built with details returns as a wrapper without them. Whether `ArrayAdapter` does this or holds on to its elements still has to be checked, but reading a value should not depend on it.

So the conversion also fills `m_lines`, an array parallel to the rebuilt `m_impl`, with the wrappers it has just unwrapped. `_GetImplElementAt` hands back the kept wrapper when there is one. Both arrays are allocated together before the loop, so they have equal length even if the loop is cut short. For a collection constructed from an SDK array, `m_lines` stays null and the method wraps the entry as it does now.

There is one subtlety: the conversion returns `m_impl` itself, not a copy, so a caller can replace a slot in it. Today `_GetImplElementAt` would wrap whatever entry is in the slot. To preserve that, the kept wrapper is used only if it unwraps to the very same object as `m_impl[i]`. I compare references through `object` deliberately, because two equal SDK entries are not necessarily the same one.

For ordering I prefer two named methods, `SortByVersion` and `SortByDate`, over a public comparer type. Each takes a flag for descending order and passes a private comparer to the existing `Sort`, so they act in place and return the collection for chaining just as it does. `Sort` with a caller's own comparer keeps its behaviour, and such a comparer can now read the properties as well.

Ties need a decision, since the base sort probably does not promise to keep equal elements in their incoming order. Version order falls back to date, and date order falls back to version, with the direction applying to both keys. Lines that match on both keys compare as equal and may land either way round. Dates are compared as plain `DateTime` values, so a caller mixing local and UTC times gets the clock readings compared, not the instants.

The comparer must not throw on a mixed list, because an exception halfway through a sort is a poor way to learn that one entry came from the SDK. I rank the elements first: lines with details, then wrapped lines, then nulls, which the cast in the comparer lets through. The rank is settled before the direction applies, so the unknown entries stay at the end in descending order too.

Take three built lines: version 10 dated 1 March 2005, version 9 dated 1 February 2005, and version 10 dated 1 January 2005. Under the present lines, asking the first for its version does not even compile. With the new ones it gives 10, and `SortByVersion(false)` yields 9, then 10 from January, then 10 from March; `SortByVersion(true)` yields March, January, then 9. If I add a line wrapped from an SDK entry, `HasDetails` is false on it, `Version` throws, and it comes fourth both ways.

Tests should pin down the six values after construction, the exception on a wrapped line, and both sorts in both directions with a tie, a wrapped line and a null. Another should build a collection from lines with details, convert it to the SDK array, and read a version from an element afterwards. It should also check that after a sort the converted array follows the new order, since that rests on the base class setting `Modified` when it sorts.

@@ -1,9 +1,10 @@
 /*
  * Represents SDK log entries and lists of them. A LogLine either wraps an existing SDK entry or
  * builds a new one from version, view name, dot notation, date, author and comment, and its
- * XMLString asks the SDK for an XML form. LogLineCollection stores an SDK LogLine array, hands
+ * XMLString asks the SDK for an XML form. A built LogLine also gives those six values back; a
+ * wrapped one does not know them. LogLineCollection stores an SDK LogLine array, hands
  * LogLine wrappers to ArrayAdapter, and rebuilds that array from its elements when converted back
- * after a change. LogKeyword takes such a collection.
+ * after a change. It can be sorted by version or by date. LogKeyword takes such a collection.
  */
 namespace Elrevia.StarTeam
 {
@@ -45,6 +46,17 @@
 		}
 
 		private com.quavavio.starteam.LogLine m_impl = null;
+
+		// The values given to the building constructor. They stay unset, and m_hasDetails stays
+		// false, when an existing SDK entry is wrapped.
+		private bool m_hasDetails = false;
+		private int m_version;
+		private string m_viewName;
+		private string m_dotNotation;
+		private System.DateTime m_date;
+		private string m_author;
+		private string m_comment;
+
 		public LogLine(com.quavavio.starteam.LogLine impl)
 		{
 			m_impl = impl;
@@ -59,6 +71,13 @@
 			// Converts the DateTime to the SDK date type through OLEDateAdapter before the SDK
 			// constructor runs; the strings and version pass through as given.
 			m_impl = new com.quavavio.starteam.LogLine(version, viewName, dotNotation, (com.quavavio.util.OLEDate)new OLEDateAdapter(date), author, comment);
+			m_version = version;
+			m_viewName = viewName;
+			m_dotNotation = dotNotation;
+			m_date = date;
+			m_author = author;
+			m_comment = comment;
+			m_hasDetails = true;
 		}
 		public string XMLString
 		{
@@ -74,6 +93,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if this line was built from its separate values, so that they can be read back.
+		/// False if it wraps an existing SDK entry; the six properties below then throw
+		/// InvalidOperationException.
+		/// </summary>
+		public bool HasDetails
+		{
+			get { return m_hasDetails; }
+		}
+
+		public int Version
+		{
+			get { CheckDetails(); return m_version; }
+		}
+
+		public string ViewName
+		{
+			get { CheckDetails(); return m_viewName; }
+		}
+
+		public string DotNotation
+		{
+			get { CheckDetails(); return m_dotNotation; }
+		}
+
+		/// <summary>
+		/// The date as given to the constructor, before its conversion to the SDK date type.
+		/// </summary>
+		public System.DateTime Date
+		{
+			get { CheckDetails(); return m_date; }
+		}
+
+		public string Author
+		{
+			get { CheckDetails(); return m_author; }
+		}
+
+		public string Comment
+		{
+			get { CheckDetails(); return m_comment; }
+		}
+
+		private void CheckDetails()
+		{
+			if (!m_hasDetails)
+				throw new InvalidOperationException("This log line wraps an SDK entry, so its separate values are not known.");
+		}
 	}
 
 	public class LogLineCollection : ArrayAdapter, IWrapper
@@ -83,6 +151,13 @@
 		/// array or with null.
 		/// </summary>
 		private com.quavavio.starteam.LogLine[] m_impl = EMPTY;
+
+		/// <summary>
+		/// The wrappers whose entries make up a rebuilt m_impl, index by index, or null while
+		/// m_impl is still the array given at construction.
+		/// </summary>
+		private LogLine[] m_lines = null;
+
 		public LogLineCollection() { }
 		public LogLineCollection(com.quavavio.starteam.LogLine[] impl)
 		{
@@ -107,6 +182,11 @@
 
 		protected override object _GetImplElementAt(int i)
 		{
+			// A kept wrapper still knows its details, which a new one would not. It only counts
+			// while its entry is the one in the array, since callers can hold that array.
+			LogLine line = ((m_lines == null) ? null : m_lines[i]);
+			if (line != null && (object)(com.quavavio.starteam.LogLine)line == (object)m_impl[i])
+				return line;
 			return LogLine.Wrap(m_impl[i]);
 		}
 
@@ -129,10 +209,14 @@
 		{
 			if (arg.Modified)
 			{
-				arg.m_impl = new com.quavavio.starteam.LogLine[arg.Count];
-				for (int i = 0; i < arg.Count; ++i)
+				int count = arg.Count;
+				arg.m_impl = new com.quavavio.starteam.LogLine[count];
+				arg.m_lines = new LogLine[count];
+				for (int i = 0; i < count; ++i)
 				{
-					arg.m_impl[i] = (com.quavavio.starteam.LogLine)arg[i];
+					LogLine line = arg[i];
+					arg.m_lines[i] = line;
+					arg.m_impl[i] = (com.quavavio.starteam.LogLine)line;
 				}
 				arg.Modified = false;
 			}
@@ -214,6 +298,63 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sorts in place by version, then by date. Lines without details come after all others
+		/// in either direction, and null elements come last.
+		/// </summary>
+		public LogLineCollection SortByVersion(bool descending)
+		{
+			return Sort(new LogLineOrder(false, descending));
+		}
+
+		/// <summary>
+		/// Sorts in place by date, then by version. Lines without details and null elements are
+		/// placed as in SortByVersion.
+		/// </summary>
+		public LogLineCollection SortByDate(bool descending)
+		{
+			return Sort(new LogLineOrder(true, descending));
+		}
+
+		private class LogLineOrder : System.Collections.IComparer
+		{
+			private bool m_dateFirst;
+			private bool m_descending;
+
+			public LogLineOrder(bool dateFirst, bool descending)
+			{
+				m_dateFirst = dateFirst;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				LogLine a = (LogLine)x;
+				LogLine b = (LogLine)y;
+
+				// The rank ignores the direction, so lines that cannot be compared stay at the end.
+				int rank = Rank(a);
+				if (rank != Rank(b))
+					return rank - Rank(b);
+				if (rank != 0)
+					return 0;
+
+				int byVersion = a.Version.CompareTo(b.Version);
+				int byDate = System.DateTime.Compare(a.Date, b.Date);
+				int order = (m_dateFirst ? byDate : byVersion);
+				if (order == 0)
+					order = (m_dateFirst ? byVersion : byDate);
+				return (m_descending ? -order : order);
+			}
+
+			private static int Rank(LogLine line)
+			{
+				if (line == null)
+					return 2;
+				return (line.HasDetails ? 0 : 1);
+			}
+		}
+
 		public LogLineCollection Reverse()
 		{
 			base.Reverse();
